Eleven chart formatting actors in this file (the check options, 3D rotation, right-angle axes, and the trendline order, period, custom name and forward forecast) each carry their own copy of the code that nests an item set inside an outer set, runs the action and releases both. If filling, attaching or running fails with an exception, neither set is released. Rework these actors so that this sequence lives in one place and both sets are always released, even on failure. The ids, types and values sent, the results returned and the release order must stay as they are.

Each of these actors does one small thing that is its own: it turns the state of a control into one or two keys of an item set. Around that sits the same run of statements every time. It creates the outer set from SetId, creates the item set under a literal id, fills it, attaches it under that same id, calls ExecuteSetAction with ActionId, and disposes and nulls both locals. The part that differs is a line or two, and the part that repeats is around eight.

The repetition has a concrete cost. The Dispose calls are plain statements placed after ExecuteSetAction. If that call throws, or if SetUInt, SetFloat, SetDouble, SetString or SetItemSet throws before it, control leaves the method and neither Dispose is reached. Explicit disposal here suggests that the sets probably hold something the garbage collector does not release promptly, so skipping it matters. Fixing this separately in eleven actors would mean eleven copies of nested exception handling, which is worse than what is there now.

There is also a quieter hazard. The item set id is written twice in each copy, once when the inner set is created and once when it is attached. The comment in the invert-if-negative actor says that the two must agree, yet nothing enforces it. With 40969, 40972 and 40977 all in use among these actors, a copied block with only one of the two numbers changed would compile happily and send a badly nested set.

So I want one routine that owns the lifetime of both sets and takes the item set id once. I put it in a small static class, ChartItemSetRunner, with a single Execute method. It receives the frame, the action id, the outer set id, the item set id and a delegate that fills the inner set. The actors keep their sender checks and value conversion and pass only the fill step.

I considered a common base class with an overridable fill method. It would absorb even more of OnRun, but it would change the inheritance of every actor and pull their sender checks into a shared flow. Those checks are not uniform: some actors return false when the sender is the wrong kind, while the rotation actors only skip the conversion when cpNumber is null. Folding that into a template invites accidental changes in behaviour. A helper called at the point where the sets are built leaves everything before it alone.

I also considered letting each actor create and fill the inner set and then hand it over to be executed and disposed. That is slightly simpler to call, but it leaves the fill step outside the protected region, and an exception from a setter would still leak the inner set. It also keeps the item set id in two places. Passing a delegate avoids both problems, and the Action type comes from System, which the file already imports.

The release order is worth preserving deliberately. Today both sets stay alive until ExecuteSetAction returns, then the item set goes first and the outer set second. In Execute I nest two try/finally blocks, with the inner one guarding the item set and the outer one guarding the outer set. The return value of ExecuteSetAction is computed inside the inner block, so neither set is touched while the action runs, and the finally blocks then unwind in the same order as now. I use try/finally with explicit Dispose calls and not a using statement, because the present lines prove only that a Dispose method exists, not that the type implements IDisposable.

Take the polynomial order actor with a spin value of 4. Under the present lines nOrder is 4, the item set 40977 gets 3 in key 40961 and 4 in key 40963, both with type 9, and the result of ExecuteSetAction is returned. Under the new lines the delegate writes the same two keys in the same sequence with the same values, the set is attached under 40977, and the same boolean comes back. If ExecuteSetAction throws for that input, the present code leaves both sets undisposed. The new code disposes the item set, then the outer set, and lets the exception continue to the caller.

A check actor behaves the same way. When the invert-if-negative control is ticked, key 40965 of item set 40969 receives 1 with type 6, and when IsChecked is false or null the comparison with true yields 0. I keep that comparison inside the delegate, so it is still evaluated after the sets exist, just as it is now. For the X rotation, a control value of 30 still becomes 30f and goes into key 40965 of item set 40972 through SetFloat with type 10.

Two actors, vary-colours-by-points and rounded-corners, write exactly the same key, 40966, in the same item set, 40969. The outer set and the action come from each actor's own SetId and ActionId, so this may well be intentional, and I have no basis for deciding otherwise. I keep both as they are. Seeing the two calls in their short form at least makes the coincidence easy to notice.

The type arguments are another thing I must not smooth over. Right-angle axes sends its flag with type 9 while the other check actors use type 6, and the forecast actor uses SetDouble with type 11. It would be tempting to offer a ready-made flag method, but it would either need the type as a parameter or would alter what is sent. Leaving the setter call in each actor keeps these details next to the control they belong to.

The only difference a caller can observe is on the failing path: the sets are now released before the exception leaves the actor. Nothing is caught or turned into false, because hiding a failure from ExecuteSetAction would be a new behaviour that nobody needs here. On the normal path the local ret still holds the result of the action and is returned as before. One thing to confirm at build time is that ActionId and SetId are plain integers, which they probably are.

The comments about nesting and release order currently sit in the first check actor, where they describe a pattern shared with the others. They belong with the code that now carries out that sequence, so their content moves to the helper. The remark about the parsed forecast number stays in the forecast actor, because it explains the value and not the lifetime.

A test should pin down the payload for each of the eleven actors: outer set id, item set id, key, type and value, with both ticked and unticked states for the check options. For the trendline order and period it should confirm that the forced types 3 and 5 travel along with the number, and for the custom name that key 40971 is 0 beside the text. One further case should make the action throw and verify that both sets are disposed, item set first, and that the exception still reaches the caller. If a frame cannot easily be replaced in a test, passing Execute a fill delegate that throws exercises the same cleanup without running any action.

@@ -94,6 +94,42 @@
 
 
     /// <summary>
+    /// Runs an action whose value travels in an item set nested inside an outer set. It owns both
+    /// sets, so the calling actors only fill in their own keys.
+    /// </summary>
+    static class ChartItemSetRunner
+    {
+        /// <summary>
+        /// The item set is attached under the same id it is created with. Both sets stay alive
+        /// until ExecuteSetAction returns, and are released even when a step throws.
+        /// </summary>
+        public static bool Execute(HwordFrame frame, int actionId, int setId, int itemSetId,
+            Action<HncParameterSet> fillItemSet)
+        {
+            HncParameterSet set = new HncParameterSet(setId);
+            try
+            {
+                HncParameterSet itemSet = new HncParameterSet(itemSetId);
+                try
+                {
+                    fillItemSet(itemSet);
+                    set.SetItemSet(itemSetId, itemSet);
+                    return frame.ExecuteSetAction(actionId, set);
+                }
+                finally
+                {
+                    // The item set is released before the outer set.
+                    itemSet.Dispose();
+                }
+            }
+            finally
+            {
+                set.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the check state as 1 or 0 in key 40965 of item set 40969. A null or unchecked
     /// IsChecked both become 0 because of the == true comparison.
     /// </summary>
@@ -112,20 +148,8 @@
             if (checkable == null)
                 return false;
 
-            // The pattern shared by the frame actors: the outer set uses this actor's SetId, and
-            // the value goes into an inner item set that is attached under the same id it was
-            // created with.
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40969);
-            itemSet.SetUInt(40965, 6, (checkable.IsChecked == true) ? 1 : 0);
-            set.SetItemSet(40969, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            // Both sets are disposed only after ExecuteSetAction returns, so the action still sees
-            // them while it runs. The item set is released first.
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40969,
+                itemSet => itemSet.SetUInt(40965, 6, (checkable.IsChecked == true) ? 1 : 0));
 
             return ret;
         }
@@ -150,15 +174,8 @@
             if (checkable == null)
                 return false;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40969);
-            itemSet.SetUInt(40966, 6, (checkable.IsChecked == true) ? 1 : 0);
-            set.SetItemSet(40969, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40969,
+                itemSet => itemSet.SetUInt(40966, 6, (checkable.IsChecked == true) ? 1 : 0));
 
             return ret;
         }
@@ -182,15 +199,8 @@
             if (checkable == null)
                 return false;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40969);
-            itemSet.SetUInt(40986, 6, (checkable.IsChecked == true) ? 1 : 0);
-            set.SetItemSet(40969, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40969,
+                itemSet => itemSet.SetUInt(40986, 6, (checkable.IsChecked == true) ? 1 : 0));
 
             return ret;
         }
@@ -215,15 +225,8 @@
             if (checkable == null)
                 return false;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40969);
-            itemSet.SetUInt(40966, 6, (checkable.IsChecked == true) ? 1 : 0);
-            set.SetItemSet(40969, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40969,
+                itemSet => itemSet.SetUInt(40966, 6, (checkable.IsChecked == true) ? 1 : 0));
 
             return ret;
         }
@@ -289,15 +292,8 @@
             if (cpNumber != null)
                 nRotateX = Convert.ToSingle(cpNumber.Value);
             
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40972);
-            itemSet.SetFloat(40965, 10, nRotateX);
-            set.SetItemSet(40972, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40972,
+                itemSet => itemSet.SetFloat(40965, 10, nRotateX));
 
             return ret;
         }
@@ -323,15 +319,8 @@
             if (cpNumber != null)
                 nRotateY = Convert.ToSingle(cpNumber.Value);
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40972);
-            itemSet.SetFloat(40966, 10, nRotateY);
-            set.SetItemSet(40972, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40972,
+                itemSet => itemSet.SetFloat(40966, 10, nRotateY));
 
             return ret;
         }
@@ -356,15 +345,8 @@
             if (cpCheck == null)
                 return false;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40972);
-            itemSet.SetUInt(40964, 9, (cpCheck.IsChecked == true) ? 1 : 0);
-            set.SetItemSet(40972, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40972,
+                itemSet => itemSet.SetUInt(40964, 9, (cpCheck.IsChecked == true) ? 1 : 0));
 
             return ret;
         }
@@ -1014,17 +996,11 @@
             // The cast truncates the spin value toward zero, so 3.7 becomes 3.
             int nOrder = (int)pSpin.Value;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40977);
-            itemSet.SetUInt(40961, 9, 3);
-            itemSet.SetUInt(40963, 9, nOrder);
-
-            set.SetItemSet(40977, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40977, itemSet =>
+            {
+                itemSet.SetUInt(40961, 9, 3);
+                itemSet.SetUInt(40963, 9, nOrder);
+            });
 		    
             return ret;
         }
@@ -1051,18 +1027,11 @@
 
             int nOrder = (int)pSpin.Value;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40977);
-            itemSet.SetUInt(40961, 9, 5);
-            itemSet.SetUInt(40962, 9, nOrder);
-
-            set.SetItemSet(40977, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40977, itemSet =>
+            {
+                itemSet.SetUInt(40961, 9, 5);
+                itemSet.SetUInt(40962, 9, nOrder);
+            });
 		    return ret;
         }
     }
@@ -1123,18 +1092,11 @@
 
             string strCustom = pTextBox.Text;
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40977);
-
-            itemSet.SetUInt(40971, 9, 0);
-            itemSet.SetString(40964, strCustom);
-
-            set.SetItemSet(40977, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40977, itemSet =>
+            {
+                itemSet.SetUInt(40971, 9, 0);
+                itemSet.SetString(40964, strCustom);
+            });
             return ret;
         }
     }
@@ -1167,18 +1129,9 @@
                 return false;	//invaild value
 
 
-            HncParameterSet set = new HncParameterSet(this.SetId);
-            HncParameterSet itemSet = new HncParameterSet(40977);
             // The parsed number is stored as a double, for example 2.5 from "2.5".
-            itemSet.SetDouble(40965, 11, dValue);
-            
-            set.SetItemSet(40977, itemSet);
-            bool ret = frame.ExecuteSetAction(this.ActionId, set);
-
-            itemSet.Dispose();
-            itemSet = null;
-            set.Dispose();
-            set = null;
+            bool ret = ChartItemSetRunner.Execute(frame, this.ActionId, this.SetId, 40977,
+                itemSet => itemSet.SetDouble(40965, 11, dValue));
 		    return ret;
         }
     }
